The patch-order test claims that patches run in version order, but its data cannot show this. With two patches, version order 2.1 then 2.2 is the same as descending file-name order and descending project-version order. An updater that sorted by either of those would still pass. The Materials check also gives the same rows whichever patch runs first.

The test should use data where version order is the only order that produces the expected rows. Without that, a regression in how the updater sorts patches would go unnoticed.

The test writes two patch databases into a folder, points AdvanceSteelPatchPath at it and runs PatchAllASDatabases against kBase. Patch 2.1 lives in "z_earlier" with project version 5. Patch 2.2 lives in "a_later" with project version 1. The comment before the run says 2.1 must go first even though its file name sorts after and its project version is higher. The setup is meant to rule out the two obvious wrong sort keys.

With only two patches it rules out less than it looks. There are just two possible orders, and each candidate key either agrees with version order or reverses it. File names ascending give 2.2, 2.1, and descending give 2.1, 2.2. Project versions ascending give 2.2, 2.1, and descending give 2.1, 2.2. An updater that sorted files by name in reverse, or by project version from high to low, would run the patches exactly as the correct one does. It would pass. The test name promises version order, but the data only proves "not ascending by name and not ascending by project version".

The Materials assertion is also weaker than its comment implies. Option 2 leaves an existing Materials alone, and option 3 deletes key 2. Starting from 1 'S235' and 2 'S275', either order ends at 1 'S235'. So that table says nothing about order at all.

The fix is a third patch, 2.3. I pick file names and project versions so that no ascending or descending order of either matches 2.1, 2.2, 2.3. I rename the existing files and add one: 2.1 becomes "m_earliest", 2.2 becomes "z_middle", and 2.3 is "a_latest". Names then sort as 2.3, 2.1, 2.2, or 2.2, 2.1, 2.3 backwards. I keep project versions 5 for 2.1 and 1 for 2.2, and give 2.3 version 3. Ascending that is 2.2, 2.3, 2.1, and descending 2.1, 2.3, 2.2. None of the four key orders equals the version order. CreatePatch still fixes service pack and build at 0 and 100, so the patches differ only in minor version, as its doc comment says.

The data then has to make every permutation observable on Profiles. Patch 2.1 keeps option 1, replacing Profiles with 1 and 2 'copied'. Patch 2.2 keeps option 0, merging 2 and 3 'merged' by key. Patch 2.3 merges 3 and 4 'fixed' with option 0 from a new source table. Starting from 1 and 9 'old', the right order gives 1 'copied', 2 'merged', 3 'fixed', 4 'fixed'.

I work out the five other orders to be sure none of them matches:
- 2.1, 2.3, 2.2 ends with 3 'merged', because 2.2's merge lands last on key 3.
- 2.2, 2.1, 2.3 ends with 2 'copied', because 2.1's replace wipes 2.2's merge.
- 2.3, 2.1, 2.2 has no key 4, because the replace discards it.
- 2.2, 2.3, 2.1 and 2.3, 2.2, 2.1 both finish with the replace and leave only 1 and 2 'copied'.

The Profiles assertion alone therefore pins the full order. I spell these outcomes out in the comment, replacing the old "other way round" sentence, which no longer describes the data.

I also want Materials to carry some weight. Patch 2.3 merges 2 'S275' back into Materials with option 0 from a table called RestoredMaterials. In version order, option 2 leaves Materials alone, 2.2 deletes key 2, and 2.3 restores it, so the expected rows become 1 'S235' and 2 'S275'. If 2.3 ran before 2.2, the delete would remove key 2 again and only 1 'S235' would remain.

I reinstate the same row 2 'S275' rather than a new name on purpose. The existing comment says option 3 deletes by key. Even if it actually matched whole rows, the reinstated row is identical to the one ObsoleteMaterials lists, so it would still be removed in the wrong order. The check holds either way.

Bolts gets the same treatment. Patch 2.3 merges 2 'M16' into Bolts, so the expected rows become 1 'M12' and 2 'M16'. That result requires 2.1's option 2 to have created Bolts before the merge. What the updater does when option 0 targets a missing table has probably not been decided anywhere I can rely on. So I only claim the expected pair, not what a wrong order would produce.

I considered a cheaper alternative: leave the integration test alone and add project-version cases to the PatchDatabaseVersionComparer test. That would not help. The comparer test builds every PatchDatabase with the same project version, and I don't know the comparer's rules for differing project versions. The question is also how the updater orders the files it finds, not just how the comparer ranks two objects. Only the folder-driven test covers that, so that is where the data has to be sharper.

The remaining changes are comment upkeep. The "Patch 2.1 must run before 2.2" comment becomes a statement that the patches run as 2.1, 2.2, 2.3 whatever their names and project versions say. The comments on each CreatePatch call now say which position each file name takes, and a new comment above the first patch lists both orders. Nothing outside the first test changes: the two comparer tests, CreatePatch and Rows stay as they are. Rows still maps a null result to an empty array, and each new expectation lists concrete rows, so a missing table would fail the assertion rather than pass silently.

@@ -37,8 +37,11 @@
                     Directory.CreateDirectory(folder);
                     ASSettingsUtils.AdvanceSteelPatchPath = folder;
 
-                    // the earlier patch (a lower patch version, though a higher project version); its file name sorts last
-                    CreatePatch(Path.Combine(folder, "z_earlier." + TestDatabase.Engine.GetDatabaseFileExtension()), 2, 1, 5,
+                    // Three patches, 2.1, 2.2 and 2.3, must run in that order. Their file names sort
+                    // as 2.3, 2.1, 2.2 and their project versions (5, 1, 3) as 2.2, 2.3, 2.1, so
+                    // neither order, forwards or backwards, matches the version order.
+                    // the earliest patch (the lowest patch version, though the highest project version); its file name sorts in the middle
+                    CreatePatch(Path.Combine(folder, "m_earliest." + TestDatabase.Engine.GetDatabaseFileExtension()), 2, 1, 5,
                         "CREATE TABLE [NewProfiles] ([Key] int PRIMARY KEY, [Name] text)",
                         "INSERT INTO [NewProfiles] VALUES (1, 'copied'), (2, 'copied')",
                         "CREATE TABLE [NewMaterials] ([Key] int PRIMARY KEY, [Name] text)",
@@ -48,28 +51,45 @@
                         "INSERT INTO [PatchInfo] VALUES ('kBase', 'NewProfiles', 'Profiles', 1)",
                         "INSERT INTO [PatchInfo] VALUES ('kBase', 'NewMaterials', 'Materials', 2)",
                         "INSERT INTO [PatchInfo] VALUES ('kBase', 'Bolts', 'Bolts', 2)");
-                    // the later patch: merges over what the earlier one copied, deletes a row
-                    CreatePatch(Path.Combine(folder, "a_later." + TestDatabase.Engine.GetDatabaseFileExtension()), 2, 2, 1,
+                    // the middle patch: merges over what the earliest one copied, deletes a row; its file name sorts last
+                    CreatePatch(Path.Combine(folder, "z_middle." + TestDatabase.Engine.GetDatabaseFileExtension()), 2, 2, 1,
                         "CREATE TABLE [ProfilesFix] ([Key] int PRIMARY KEY, [Name] text)",
                         "INSERT INTO [ProfilesFix] VALUES (2, 'merged'), (3, 'merged')",
                         "CREATE TABLE [ObsoleteMaterials] ([Key] int PRIMARY KEY, [Name] text)",
                         "INSERT INTO [ObsoleteMaterials] VALUES (2, 'S275')",
                         "INSERT INTO [PatchInfo] VALUES ('kBase', 'ProfilesFix', 'Profiles', 0)",
                         "INSERT INTO [PatchInfo] VALUES ('kBase', 'ObsoleteMaterials', 'Materials', 3)");
+                    // the latest patch: merges over what the middle one merged, restores the row it
+                    // deleted and adds to the Bolts the earliest one created; its file name sorts first
+                    CreatePatch(Path.Combine(folder, "a_latest." + TestDatabase.Engine.GetDatabaseFileExtension()), 2, 3, 3,
+                        "CREATE TABLE [ProfilesTail] ([Key] int PRIMARY KEY, [Name] text)",
+                        "INSERT INTO [ProfilesTail] VALUES (3, 'fixed'), (4, 'fixed')",
+                        "CREATE TABLE [RestoredMaterials] ([Key] int PRIMARY KEY, [Name] text)",
+                        "INSERT INTO [RestoredMaterials] VALUES (2, 'S275')",
+                        "CREATE TABLE [MoreBolts] ([Key] int PRIMARY KEY, [Name] text)",
+                        "INSERT INTO [MoreBolts] VALUES (2, 'M16')",
+                        "INSERT INTO [PatchInfo] VALUES ('kBase', 'ProfilesTail', 'Profiles', 0)",
+                        "INSERT INTO [PatchInfo] VALUES ('kBase', 'RestoredMaterials', 'Materials', 0)",
+                        "INSERT INTO [PatchInfo] VALUES ('kBase', 'MoreBolts', 'Bolts', 0)");
 
-                    // Patch 2.1 must run before 2.2, even though its file name sorts after and its
-                    // project version is higher.
+                    // The patches must run as 2.1, 2.2, 2.3, whatever their file names and project
+                    // versions say.
                     DatabaseUpdater.Instance.PatchAllASDatabases();
 
                     // In order, option 1 replaces Profiles with 1 and 2 'copied', so the old 1 and
-                    // 9 go. Option 0 then merges 2 and 3 'merged' over them by key. Run the other
-                    // way round, the result would be only 1 and 2 'copied'.
-                    Assert.Equal(new[] { "1=copied", "2=merged", "3=merged" }, Rows("Profiles"));
+                    // 9 go. Option 0 then merges 2 and 3 'merged' over them by key, and option 0
+                    // again merges 3 and 4 'fixed' over that. Every other order of the three ends
+                    // differently: 2.1, 2.3, 2.2 leaves 3 'merged'; 2.2, 2.1, 2.3 leaves 2
+                    // 'copied'; 2.3, 2.1, 2.2 leaves no 4; and 2.2, 2.3, 2.1 or 2.3, 2.2, 2.1
+                    // leave only 1 and 2 'copied'.
+                    Assert.Equal(new[] { "1=copied", "2=merged", "3=fixed", "4=fixed" }, Rows("Profiles"));
                     // The expected rows fit option 2 leaving the existing Materials as it is, so 7
-                    // 'S355' never arrives, and option 3 deleting key 2.
-                    Assert.Equal(new[] { "1=S235" }, Rows("Materials"));
-                    // Option 2 creates Bolts, which kBase lacked, from the patch table.
-                    Assert.Equal(new[] { "1=M12" }, Rows("Bolts"));
+                    // 'S355' never arrives, option 3 deleting key 2, and option 0 from 2.3 then
+                    // merging 2 'S275' back. Had 2.3 run before 2.2, key 2 would stay deleted.
+                    Assert.Equal(new[] { "1=S235", "2=S275" }, Rows("Materials"));
+                    // Option 2 creates Bolts, which kBase lacked, from the patch table, and option 0
+                    // from 2.3 then merges 2 'M16' into it.
+                    Assert.Equal(new[] { "1=M12", "2=M16" }, Rows("Bolts"));
                 }
                 finally
                 {
